When the tree lookup receives both a menu and a process, the process is silently ignored: the list is narrowed by menu only, so trees belonging to other processes of that menu are still offered. A screen that knows both values has no way to ask for the narrower list. Let a screen choose, on the lookup itself, that both criteria apply together. Screens that choose nothing must keep today's list, with the menu taking priority. An unknown choice should be refused rather than quietly treated as the default. The choice counts when the list is loaded.

The lookup narrows its list of trees from two criteria carried by its parameters, `MenuId` and `ProcessusId`. They sit in an `if` / `else if` pair, so the process test is only reached when the menu is null or empty. The comment above it says as much: the menu takes priority and the two filters never combine. That is a deliberate rule, not an accident, but it is also the only rule on offer.

The gap appears when a screen fills in both values. Nothing signals that the second one has no effect. The user sees every tree of the menu, including those attached to another process, and can pick one that does not match the process the screen is working on. The screen did supply the information needed to avoid that; the lookup drops it.

A small example makes it concrete. Take three trees: A with menu M1 and process P1, B with menu M1 and process P2, C with menu M2 and process P1. With `MenuId` at M1 and `ProcessusId` at P1, the present code enters the first branch and keeps A and B. The `else if` is never evaluated, so B stays although its process is P2. What a screen asking for both would expect is A alone.

The simplest answer would be to turn the `else if` into a second independent `if`. I reject that because it changes the list for every screen that passes both values today and relies, knowingly or not, on the menu winning. I know of two screens, the one for adding a branch and the one for consulting an application, that hook the `Initialize` event of this lookup. They probably fill in the parameters there, and whether either passes both values still has to be checked. The priority rule therefore has to remain the default.

So I want an explicit choice on the module. I put it on the module and not in the parameter entity, because the rule describes how this lookup reads criteria it already receives, and because it keeps the work inside the class that owns the filtering. The module is already what commands such as `GestionArbreCommand` are declared on, so a public property there is in keeping with the class. How each screen reaches the module instance to set the property is something to confirm when the first one adopts it.

I prefer an enumeration to a boolean. A flag would read poorly at the point of use, since `true` says nothing about which criterion wins in the other case. `ModeFiltrageArbre` has two named values, `MenuPrioritaire` and `MenuEtProcessus`, and each name states the rule. `MenuPrioritaire` is zero, so it is also the value of an unset field; I still initialise `_modeFiltrage` explicitly so the default can be read without knowing that.

The filtering itself moves into a private method, `FiltrerParMenuEtProcessus`. It applies the menu filter when a menu is set. It then applies the process filter when a process is set and either there is no menu or the mode is `MenuEtProcessus`. Written that way, the two modes share the same comparisons through `GuidHelper.IsEqual`, and only the condition for the second one differs. Duplicating the `Where` calls in a `switch` would leave two copies of each comparison to keep in step.

I order that second condition so that the menu and mode check comes first. With a menu set and the default mode, the `&&` stops before `ProcessusId` is looked at, just as the `else if` does now. The default path therefore tests the same things in the same order as before, which is what I want from a mode meant to change nothing.

Running the example again: in `MenuPrioritaire`, M1 and P1 still give A and B. In `MenuEtProcessus`, the menu filter leaves A and B and the process filter then leaves A. With no menu and P1, both modes give A and C, since the process is the only criterion. With M1 and no process, both give A and B. With neither, both leave all three. The modes differ only when both criteria are present.

The exclusion by `ArbreIdFiltre` comes after this step and stays as it is. It composes naturally: with both criteria and A as the tree to exclude, the combined mode yields an empty list, whereas the default mode yields B. An empty list is the correct answer there, and I do not want a fallback to the menu alone, because that would bring back the silent loosening this option exists to avoid.

One consequence deserves attention. The combined mode is strict, so a tree of the right menu that has no process attached should not be offered, as its process does not equal the one requested. Whether such trees exist in the data, and whether a screen would want them kept, still has to be checked before a screen switches over. I keep the strict reading because it is the same comparison the process filter already makes when it is used alone, and the documentation of the value says both criteria must match.

Timing matters too, because `LoadEntities` returns a deferred query. The lambdas run at each enumeration, but the decision about which filters to attach is taken when the method is called. `FiltrerParMenuEtProcessus` is an ordinary method and not an iterator, so the mode is read once per load. Setting the property afterwards does not reshape a list already returned. I note this next to the existing remark about deferral and in the property's documentation, and I do not trigger a reload from the setter: a setter that goes back to the data provider would be a surprise, especially while a screen is still initialising the lookup.

The setter refuses a value that is not defined in the enumeration, with an `ArgumentOutOfRangeException`. Without this, a cast such as `(ModeFiltrageArbre)5` would fail the comparison with `MenuEtProcessus` and behave as the menu-priority mode, so the caller's process would again be dropped without a word. The message is in French. The field is only written after the check, so a refused value leaves the previous mode in place.

Tests should pin the A, B, C table in both modes, including each case where one criterion or both are missing, and the default mode of a fresh instance. They should also cover the exclusion of A in the combined mode, a change of mode after a load that leaves the returned list's filters alone, and the refusal of an undefined value with the earlier mode preserved. The most important one is the default with both criteria set, as it protects every screen that never touches the option.

@@ -16,6 +16,22 @@
 namespace Lanlavik.Compta.Common.ApplicationParametree.Administrer
 {
     /// <summary>
+    /// Règle d'application des filtres menu et processus sur la liste des arbres
+    /// </summary>
+    public enum ModeFiltrageArbre
+    {
+        /// <summary>
+        /// Le menu est prioritaire : le processus n'est utilisé que si aucun menu n'est renseigné
+        /// </summary>
+        MenuPrioritaire = 0,
+
+        /// <summary>
+        /// Le menu et le processus renseignés doivent correspondre tous les deux
+        /// </summary>
+        MenuEtProcessus = 1
+    }
+
+    /// <summary>
     /// Module de liste de sélection de PARAM ARBRE
     /// </summary>
     public class ParamArbreLookupModule : UICustomLookupModule<ParamArbreLookupModule, ParamArbreSimplifie, Guid, ParamLookupParamArbre>
@@ -25,6 +41,11 @@
         /// One shared provider for all instances, used only to resolve perimeters for display text.
         /// </summary>
         private static readonly IObjectProvider _objectProvider = new ObjectContext(null);
+
+        /// <summary>
+        /// How the menu and process filters apply. The menu takes priority unless a screen asks otherwise.
+        /// </summary>
+        private ModeFiltrageArbre _modeFiltrage = ModeFiltrageArbre.MenuPrioritaire;
         #endregion Attributs
 
         #region Méthodes protected
@@ -44,7 +65,7 @@
         }
 
         /// <summary>
-        /// Récupération de la collection des arbres
+        /// Récupération de la collection des arbres, filtrée par menu et processus selon <see cref="ModeFiltrage"/>
         /// </summary>
         /// <returns></returns>
         protected override IEnumerable<ParamArbreSimplifie> LoadEntities()
@@ -56,23 +77,16 @@
 
             CheckBusinessResult(resultListeArbre);
             IEnumerable<ParamArbreSimplifie> listeArbre = resultListeArbre.Value;
-            // MenuId takes priority: ProcessusId is only used when no menu is set. The two filters
-            // never combine.
-            if (!GuidHelper.IsNullOrEmpty(Params.Entity.MenuId))
-            {
-                listeArbre = listeArbre.Where(a => GuidHelper.IsEqual(a.MenuId, Params.Entity.MenuId));
-            }
-            else if (!GuidHelper.IsNullOrEmpty(Params.Entity.ProcessusId))
-            {
-                listeArbre = listeArbre.Where(a => GuidHelper.IsEqual(a.ProcessusId, Params.Entity.ProcessusId));
-            }
+            // ModeFiltrage decides whether MenuId and ProcessusId combine or MenuId takes priority.
+            listeArbre = FiltrerParMenuEtProcessus(listeArbre);
             // Excludes the tree given by ArbreIdFiltre, so a tree is not offered as a target for
             // itself.
             if (Params.Entity.ArbreIdFiltre.HasValue)
             {
                 listeArbre = listeArbre.Where(a => !GuidHelper.IsEqual(a.ArbreId, Params.Entity.ArbreIdFiltre));
             }
-            // The result is a deferred query, evaluated each time it is enumerated.
+            // The result is a deferred query, evaluated each time it is enumerated. The choice of
+            // filters is already made: a later change of ModeFiltrage only counts for the next load.
             return listeArbre;
         }
 
@@ -109,6 +123,34 @@
         }
 
         #endregion Méthodes protected
+
+        #region Méthodes private
+
+        /// <summary>
+        /// Applique les filtres menu et processus selon le mode de filtrage choisi
+        /// </summary>
+        /// <param name="listeArbre">Liste des arbres à filtrer</param>
+        /// <returns>Retourne la liste des arbres correspondant aux critères appliqués</returns>
+        private IEnumerable<ParamArbreSimplifie> FiltrerParMenuEtProcessus(IEnumerable<ParamArbreSimplifie> listeArbre)
+        {
+            bool estMenuRenseigne = !GuidHelper.IsNullOrEmpty(Params.Entity.MenuId);
+            if (estMenuRenseigne)
+            {
+                listeArbre = listeArbre.Where(a => GuidHelper.IsEqual(a.MenuId, Params.Entity.MenuId));
+            }
+
+            // With a menu set, the process only counts when the screen asked for both filters.
+            bool estProcessusApplicable = !estMenuRenseigne || _modeFiltrage == ModeFiltrageArbre.MenuEtProcessus;
+            if (estProcessusApplicable && !GuidHelper.IsNullOrEmpty(Params.Entity.ProcessusId))
+            {
+                listeArbre = listeArbre.Where(a => GuidHelper.IsEqual(a.ProcessusId, Params.Entity.ProcessusId));
+            }
+
+            return listeArbre;
+        }
+
+        #endregion Méthodes private
+
         #region Commandes
 
         /// <summary>
@@ -123,6 +165,31 @@
             (sender, e) => UIFormProxy<AdministrerArbreFormProxy>.Instance.ShowDialog(new ParamAdministrerMenuForm() { MenuId = e.EntityView.Params.Entity.MenuId, VersionId = e.EntityView.Params.Entity.VersionId, EstModeConsultation = e.EntityView.Params.Entity.EstEcranLieEnModeConsultation }));
 
         #endregion Commandes
+
+        #region Options
+
+        /// <summary>
+        /// Règle d'application des filtres menu et processus. Par défaut, le menu est prioritaire.
+        /// La valeur est prise en compte au chargement de la liste : la modifier ne recharge pas une liste déjà obtenue.
+        /// </summary>
+        public ModeFiltrageArbre ModeFiltrage
+        {
+            get
+            {
+                return _modeFiltrage;
+            }
+            set
+            {
+                // An unknown mode would otherwise behave like the default and ignore the process.
+                if (!Enum.IsDefined(typeof(ModeFiltrageArbre), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Le mode de filtrage des arbres n'est pas reconnu");
+                }
+                _modeFiltrage = value;
+            }
+        }
+
+        #endregion Options
 
         #region Accesseur d'état
 
